Every lookup in the resource manager depends entirely on the language string the caller passes. If that string is missing or is not a recognised culture name, for example because the application language was never configured or was saved wrongly, every lookup quietly returns an empty string and the whole interface goes blank. I want to be able to configure a fallback language for a manager instance, either after construction or when constructing it with a base name and assembly. When the requested language is null, empty or unknown, strings should come from the fallback language. With no fallback set, behaviour must stay exactly as it is today.

Today GetString strips parentheses from the key, builds a CultureInfo directly from p_strSelectedLanguage and asks the ResourceManager for the string in that culture. The CultureInfo constructor is the only place the language is interpreted. A null name throws ArgumentNullException, and a name that is not a known culture throws CultureNotFoundException. Both land in the catch block, which logs at Info and returns "". An empty name does not throw: it gives the invariant culture, so the lookup reads the neutral resources.

Because of this, one bad language value breaks every string the application shows. The callers pass a single shared AppLanguage to each lookup. If that value is wrong, every message comes back empty, with only Info-level log lines to explain it. Nothing in the class lets a caller say "if the language can't be used, use this one instead". Each caller would have to validate the culture itself before every call, which is the very work this class exists to hide.

I want an opt-in fallback language stored on the instance. The class already exposes its state as public fields, p_objResourceManager and CLASS_NAME. Following that style, I add a public string field p_strFallbackLanguage that defaults to null. For callers who know the fallback at construction time, I add a three-argument constructor taking base name, assembly and fallback name. It chains to the existing two-argument constructor, so resource-manager creation and its error logging stay in one place. It only stores the name and does not validate it. An unknown fallback then fails later, inside GetString, just as an unknown base name does today. The existing (string, Assembly) constructor keeps its signature. No current call becomes ambiguous, because the new overload needs a third argument.

Culture resolution moves into a private helper, GetCulture, which GetString calls in place of the bare constructor. When no fallback is set, the helper simply returns new CultureInfo(p_strSelectedLanguage). That is the exact expression used today, so null and unknown names still throw, the catch still returns "", and an empty name still means the invariant culture. This branch comes first and is deliberately the same code. The guarantee that unconfigured instances behave identically is then obvious, not something that depends on a chain of conditions.

When a fallback is set, the helper tries the selected language only if it is non-empty. It catches CultureNotFoundException specifically, logs at Info in the file's usual arrow-separated form, and then builds the fallback culture. A null or empty selected language goes straight to the fallback. I prefer this to catching every exception. A wider catch could hide unrelated failures behind the fallback, while CultureNotFoundException is precisely the "this name is not a culture" case. The null case is already excluded by the emptiness check, so ArgumentNullException cannot arise there.

Treating the empty string as "use the fallback" is a real behaviour choice, so I make it only when a fallback is configured. An empty AppLanguage far more likely means "not configured" than "give me neutral resources". A caller who set a fallback would expect it to apply there. Without a fallback, "" keeps mapping to the invariant culture.

I considered other approaches. One was retrying the whole lookup with the fallback when GetString returns null or "". That would mix two different failures: a bad language and a missing key. A missing key must keep returning null. The existing comment says so, and a test asserts Null for NO_SUCH_KEY in en-US. ResourceManager already walks parent cultures down to the neutral resources for missing keys, so a second key-level fallback would add nothing. Another option was validating inside the constructor. But the constructors only build the ResourceManager and swallow their own errors, and a language switch at runtime would never be re-validated. Resolving per call keeps the choice next to the lookup.

For examples, take a manager built with "MailMigrationWizard.Strings" and the MainForm assembly. Today GetString("APP_NAME", "not a culture") throws in the CultureInfo constructor and returns "". With p_strFallbackLanguage left null, that is still the result, so the existing test holds. With the fallback set to "en-US", the unknown name is caught in the helper, en-US is used, and the call returns "Mail Migration Wizard", the same value the en-US lookup of "(APP_NAME)" gives. GetString("APP_NAME", null) likewise goes from "" to "Mail Migration Wizard" once the fallback is set. GetString("TEMP_FOLDER(_)NAME", "fr-FR") is unaffected either way, because fr-FR is a valid culture and is used directly.

There are edge cases to settle. If the fallback name is itself unknown, the helper's final constructor call throws and GetString returns "" through the existing catch, with the usual Info log. If the manager's resources are missing, as with the parameterless constructor in a project without MailExaminer resources, the culture resolves fine and the lookup still fails inside p_objResourceManager, returning "". Parentheses stripping happens before the helper runs, so keys behave the same whatever language is picked.

Several comments become false and need mending. The header describes what the class does, so it gains a sentence about the fallback. The remark above the lookup, "An unknown culture name throws here", now holds only when no fallback is set. The catch comment lists "a null name or language" as a failure cause, which now holds only without a fallback. I also reword "fallback parents" to "parent cultures" so it doesn't blur with the new fallback language. The param doc for p_strSelectedLanguage gains a short mention of when it is replaced.

The callers need no change. MainForm keeps using the two-argument constructor, and ResourceFile keeps passing AppLanguage. An application that wants the safety net can set the field after construction or switch to the three-argument constructor. The example program passes command-line arguments straight through and keeps its current behaviour.

Tests should pin down four things. Without a fallback, null, unknown and empty languages behave as before: "" for the first two, neutral resources for the last. With a fallback, unknown, null and empty languages all resolve to the fallback's strings. A valid selected language takes priority over the fallback. A missing key still returns null even when a fallback is set. One more case should cover an invalid fallback, where GetString returns "" rather than throwing.

@@ -3,7 +3,8 @@
  * constructor builds one ResourceManager, either for the "MailExaminer.MailExaminer" base name or
  * for a caller-supplied one, in the executing or given assembly. If construction throws, the error
  * is logged and the manager stays null. Later lookups then fail inside GetString, which logs the
- * failure and returns an empty string.
+ * failure and returns an empty string. A fallback language can be set so that a null, empty or
+ * unknown language passed to GetString is replaced by it instead of failing the lookup.
  */
 using System;
 using System.Resources;
@@ -25,6 +26,13 @@
         //this is the resource manager...
         public ResourceManager p_objResourceManager = null;
         public string CLASS_NAME = "ClassResourceManager";
+
+        /// <summary>
+        /// Language used when the one passed to GetString is null, empty or not a known culture
+        /// name. Left null, such a language fails the lookup as before and GetString returns an
+        /// empty string.
+        /// </summary>
+        public string p_strFallbackLanguage = null;
 
         //Overloaded constructors...
         public ClassResourceManager()
@@ -68,6 +76,12 @@
                 m_objLogFile.Error("ClassResourceManager->ClassResourceManager::Stack Trace::" + p_objException.StackTrace);
             }
         }
+        public ClassResourceManager(string p_strFullyQualifiedNameSpace, Assembly p_objExecutingAssembly, string p_strFallbackLanguageName)
+            : this(p_strFullyQualifiedNameSpace, p_objExecutingAssembly)
+        {
+            // Only stored here, an unknown name fails later when GetString resolves it
+            p_strFallbackLanguage = p_strFallbackLanguageName;
+        }
         //end... constructors...
 
         /// <summary>
@@ -75,7 +89,8 @@
         /// are all in given by default macro names for all controls
         /// </summary>
         /// <param name="p_strName">strName</param>
-        /// <param name="p_strSelectedLanguage">strSelectedLanguage</param>
+        /// <param name="p_strSelectedLanguage">strSelectedLanguage, replaced by p_strFallbackLanguage
+        /// when null, empty or unknown and a fallback is set</param>
         /// <returns>strName</returns>
         public string GetString(string p_strName, string p_strSelectedLanguage)
         {
@@ -91,10 +106,12 @@
                     p_strName = p_strName.Replace(")", "");
                 }
 
-                // Create cultureinfo object with language to get  the string
-                CultureInfo objCulture = new CultureInfo(p_strSelectedLanguage);
-                // An unknown culture name throws here. A key missing from the culture and all its
-                // fallback parents returns null, so callers can receive null as well as "".
+                // Create cultureinfo object with language to get  the string, or with the
+                // fallback language when the selected one is missing or unknown
+                CultureInfo objCulture = GetCulture(p_strSelectedLanguage);
+                // With no fallback set an unknown culture name throws here. A key missing from the
+                // culture and all its parent cultures returns null, so callers can receive null as
+                // well as "".
                 strReturnValue = p_objResourceManager.GetString(p_strName, objCulture);
 
                 return strReturnValue;
@@ -103,10 +120,41 @@
             {
                 m_objLogFile.Info("ClassResourceManager->GetString::Exception Message::" + p_objException.Message);
                 m_objLogFile.Info("ClassResourceManager->GetString::Stack Trace::" + p_objException.StackTrace);
-                // Any failure, including a null name or language, a null manager or missing
-                // resources, yields an empty string rather than an exception.
+                // Any failure, including a null name, a null or unknown language with no fallback
+                // set, an unknown fallback language, a null manager or missing resources, yields an
+                // empty string rather than an exception.
                 return "";
             }
         }
+
+        /// <summary>
+        /// Resolves the culture for a lookup, using the fallback language when the selected one
+        /// is null, empty or unknown and a fallback has been set
+        /// </summary>
+        /// <param name="p_strSelectedLanguage">strSelectedLanguage</param>
+        /// <returns>objCulture</returns>
+        private CultureInfo GetCulture(string p_strSelectedLanguage)
+        {
+            if (String.IsNullOrEmpty(p_strFallbackLanguage) == true)
+            {
+                // No fallback configured, null or unknown names throw as they always have
+                return new CultureInfo(p_strSelectedLanguage);
+            }
+
+            if (String.IsNullOrEmpty(p_strSelectedLanguage) == false)
+            {
+                try
+                {
+                    return new CultureInfo(p_strSelectedLanguage);
+                }
+                catch (CultureNotFoundException p_objException)
+                {
+                    m_objLogFile.Info("ClassResourceManager->GetCulture::Unknown language '" + p_strSelectedLanguage + "', using fallback '" + p_strFallbackLanguage + "'::" + p_objException.Message);
+                }
+            }
+
+            // An unknown fallback language throws here and GetString returns an empty string
+            return new CultureInfo(p_strFallbackLanguage);
+        }
     }
 }
